The employment review dialog sends whatever it finds to the server. A probation start can go out with no date. A notice can go out with no notice date, with no last day, or with a last day before the notice date. If no separation kind is chosen, the review fails with an unhelpful generic error, even for actions that never use that field.

Each action should check the inputs it needs before anything is sent, and say clearly what is missing. The leave opening form should also refuse a missing opening date, show its own "choose" messages directly rather than through the generic error text, and not keep a policy selected after its pack or date is cleared.

In `EmploymentReviewForm.OnReviewClick`, after the owner check, one dictionary initializer builds the request. Three selections are checked inline, employee then manager then pack, and each throws `ArgumentException` with a short message. Nothing else is checked. `on`, `given_on` and `last_day` are sent as null whenever their pickers are empty, whatever the action.

`separation_kind` is worse. It indexes a six-element array with `separation.SelectedIndex`, and this happens for every action because it sits in the same initializer. If the separation box has no selection, the index is -1 and the indexer throws `IndexOutOfRangeException`. That is not an `ArgumentException` or an `InvalidOperationException`, so the catch sends it through `MainWindow.Friendly`. The user gets a generic failure text instead of a "choose …" message.

The separation box is probably inside the notice section, which `OnKindChanged` collapses unless kind index 1 is chosen. So someone starting a probation may never see the field that breaks their request, unless the dialog presets a selection elsewhere. That still has to be checked.

Here is an example. Take kind 0 with employee, manager and pack chosen, the `on` picker empty and separation at -1. Today the initializer reaches the separation line, throws `IndexOutOfRangeException`, and the feedback shows the Friendly text. After the change, the three selection checks pass and the probation check throws "Choose the probation start date.". The request is never built. If the user then sets the date, `separation_kind` goes out as null and the review proceeds.

A second example is kind 1 with the notice given on 10 March and the last day set to 1 March. Today this is sent as is, and at best the server rejects it. After the change, it stops with "The last working day cannot be before the notice date." The comparison uses the `.Date` part of each `DateTimeOffset`, so equal days pass and only a strictly earlier last day is refused.

My plan is to pull the three selection checks out of the initializer into locals. They keep the same order and the same messages, so only the first missing one is reported, as before. After them comes one method on the form that knows what each action needs. Index 0 needs `on`. Index 1 needs `given_on`, then `last_day`, then last day not before the notice date, then a separation kind. Every other index, which the switch already maps to `record_retirement`, needs `on`.

The new method switches on `kind.SelectedIndex` with the same shape as the existing action switch, including the default branch. An index of -1 is therefore checked as a retirement and sent as a retirement, so the two switches cannot disagree. The method throws `ArgumentException`, so the existing catch shows its message directly with no new error path.

I considered putting the checks inline as more `??` throws inside the initializer. The per-action branching and the date comparison do not fit that form, so one method is clearer.

For the separation value, I add a small lookup that returns the kind name for a valid index and null otherwise. The six names stay in the same order, so every index that works today maps to the same string. The only change on the wire is that an unchosen separation now goes out as null and no longer crashes the click.

The payload already sends null for unset dates, so null is probably an accepted value for optional fields. The notice action is the only one that requires a separation kind, and it rejects null before sending. The keys, their insertion order and all other values stay as they are.

`OnKindChanged` should also clear the feedback text. Otherwise a notice-specific message would still be shown after the user switches to probation, which reads as if the new choice were at fault.

The `ReviewInput` comment needs one word of care. `input` is assigned only after all checks pass, which was already true when a missing selection threw inside the initializer. The comment now says "the latest attempt that passed the checks". The remark that the dictionary is stored before the call, so it survives a server failure, stays true.

The leave opening form has the same class of gap. `LoadPolicies` throws "Choose the pack and date." when the pack or date is missing, but its catch sends everything through `Friendly`, as its comment admits. The other forms show `ArgumentException` messages as they are. I will do the same here, matching the year-end form's catch.

`LoadPolicies` also throws before it clears `policy.ItemsSource`. If the user clears the date after a policy was loaded, the old policy stays selected. And `Payload` writes `on` through `?.`, so it can send a null date together with a policy chosen for a date that no longer exists.

So I move the clearing above the check, so a stale policy is dropped whenever the inputs are incomplete. `Payload` will also throw "Choose the opening date." when `on.Date` is null. Because `on` follows `policy_key` in the anonymous object, the order of checks stays employee, type, pack, policy, and the date comes last. The anonymous type's member names and order stay the same, so whatever serialises it gets the same shape.

Callers notice these changes. Review clicks can now fail locally with new messages. A separation value of null replaces an exception for unchosen separations. Clearing the leave opening pack or date now empties the policy box. Leave-opening "choose" messages appear verbatim, and `Payload` gains one new exception.

The year-end form already rejects a missing date with its own message, so it needs nothing. The header comment gains a sentence saying that required inputs are checked before sending and reported as plain messages.

Tests should pin down several cases. Kind 0 with no date must produce the probation message and leave `input` unset. Kind 0 with a date and separation at -1 must produce a null `separation_kind`. Kind 1 must report notice date, last day, ordering and separation in that order. A last day equal to the notice date must pass. Index -1 and index 2 must both need `on`. Employee, manager and pack must still win over any action check. In the opening form, clearing the date must empty the policies and show the message, and `Payload` with every selection but no date must throw the date message.

@@ -5,7 +5,8 @@
  * The review handlers cancel the dialog's automatic close and hold a deferral while the API call
  * runs. They hide the dialog themselves only on success, and a failure is shown as text in the
  * feedback block. Built inputs and reviews stay on the form so that later payload methods can read
- * them.
+ * them. Inputs that a request needs are checked before it is sent, and a missing or inconsistent one
+ * is reported with its own message in the feedback block instead of the generic error text.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,48 @@
         public EmploymentReview review;
         /// <summary>
         /// Index 1 of kind maps to record_notice in OnReviewClick, so the notice section is visible
-        /// only for that choice.
-        /// </summary>
-        internal void OnKindChanged(object sender, SelectionChangedEventArgs e) { notice.Visibility = kind.SelectedIndex == 1 ? Visibility.Visible : Visibility.Collapsed; }
+        /// only for that choice. The feedback is cleared because a message about the previous
+        /// action's inputs no longer applies.
+        /// </summary>
+        internal void OnKindChanged(object sender, SelectionChangedEventArgs e)
+        {
+            notice.Visibility = kind.SelectedIndex == 1 ? Visibility.Visible : Visibility.Collapsed;
+            feedback.Text = "";
+        }
+        static readonly string[] SeparationKinds = { "resignation", "termination", "redundancy", "retirement", "contract_end", "death" };
+        /// <summary>
+        /// Returns the chosen separation kind, or null when nothing valid is selected.
+        /// </summary>
+        internal string? SeparationKind()
+        {
+            var index = separation.SelectedIndex;
+            return index >= 0 && index < SeparationKinds.Length ? SeparationKinds[index] : null;
+        }
+        /// <summary>
+        /// Checks the inputs that the chosen action needs. The switch matches the action switch in
+        /// OnReviewClick, so any index other than 0 and 1 is checked as a retirement. Probation
+        /// and retirement need the effective date. A notice needs the date it was given, a last
+        /// working day that is not before it, and a separation kind. The first problem throws an
+        /// ArgumentException whose message is shown as it is.
+        /// </summary>
+        internal void CheckActionInputs()
+        {
+            switch (kind.SelectedIndex)
+            {
+                case 0:
+                    if (on.Date == null) throw new ArgumentException("Choose the probation start date.");
+                    break;
+                case 1:
+                    if (given.Date == null) throw new ArgumentException("Choose the date notice was given.");
+                    if (last.Date == null) throw new ArgumentException("Choose the last working day.");
+                    if (last.Date.Value.Date < given.Date.Value.Date) throw new ArgumentException("The last working day cannot be before the notice date.");
+                    if (SeparationKind() == null) throw new ArgumentException("Choose the separation kind.");
+                    break;
+                default:
+                    if (on.Date == null) throw new ArgumentException("Choose the retirement date.");
+                    break;
+            }
+        }
         /// <summary>
         /// Each picker gets its own search object bound to its target box, so the results of one
         /// query fill only that combo box.
@@ -93,22 +133,27 @@
             try
             {
                 if (owner != window.SessionOwner) throw new InvalidOperationException("Your company changed. Reopen this form.");
-                // A missing selection throws ArgumentException inside the initializer. The checks
-                // run in the order employee, manager, pack, so only the first missing one is
-                // reported. Kind 0 gives start_probation, kind 1 gives record_notice, and any
-                // other index gives record_retirement. Unset dates become null, and set dates are
-                // written as year-month-day in the invariant culture. The separation index picks
-                // from the six listed kinds in that order.
+                // The selections are checked first, in the order employee, manager, pack, so only
+                // the first missing one is reported. CheckActionInputs then rejects a missing or
+                // inconsistent input for the chosen action before anything is built or sent.
+                var employeeChoice = employee.SelectedItem as LeaveChoice ?? throw new ArgumentException("Choose an employee.");
+                var managerChoice = manager.SelectedItem as LeaveChoice ?? throw new ArgumentException("Choose a review manager.");
+                var packChoice = pack.SelectedItem as LeaveChoice ?? throw new ArgumentException("Choose a reviewed pack.");
+                CheckActionInputs();
+                // Kind 0 gives start_probation, kind 1 gives record_notice, and any other index
+                // gives record_retirement. Unset dates become null, and set dates are written as
+                // year-month-day in the invariant culture. An unchosen separation kind is sent as
+                // null; only the notice action requires one, and it was rejected above.
                 input = new()
                 {
                     ["action"] = kind.SelectedIndex switch { 0 => "start_probation", 1 => "record_notice", _ => "record_retirement" },
-                    ["employee_id"] = (employee.SelectedItem as LeaveChoice ?? throw new ArgumentException("Choose an employee.")).Id,
-                    ["manager_id"] = (manager.SelectedItem as LeaveChoice ?? throw new ArgumentException("Choose a review manager.")).Id,
-                    ["pack_version_id"] = (pack.SelectedItem as LeaveChoice ?? throw new ArgumentException("Choose a reviewed pack.")).Id,
+                    ["employee_id"] = employeeChoice.Id,
+                    ["manager_id"] = managerChoice.Id,
+                    ["pack_version_id"] = packChoice.Id,
                     ["on"] = on.Date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                     ["given_on"] = given.Date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                     ["last_day"] = last.Date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                    ["separation_kind"] = new[] { "resignation", "termination", "redundancy", "retirement", "contract_end", "death" }[separation.SelectedIndex],
+                    ["separation_kind"] = SeparationKind(),
                     ["notice_waived"] = waiver.IsChecked ?? false,
                     ["notice_pay_due"] = pay.IsChecked ?? false,
                     ["reason"] = reason.Text.Trim(),
@@ -124,8 +169,8 @@
             finally { dialog.IsPrimaryButtonEnabled = true; if (dialog.Content is ScrollViewer restored) restored.IsEnabled = true; deferral.Complete(); }
         }
         /// <summary>
-        /// Returns the dictionary from the latest review attempt, or null if no attempt has been
-        /// made.
+        /// Returns the dictionary from the latest review attempt that passed the input checks, or
+        /// null if none has.
         /// </summary>
         internal object ReviewInput() { return input; }
     }
@@ -215,16 +260,17 @@
         public TextBox reason;
         /// <summary>
         /// Fetches the policies that apply to the chosen pack and date. A missing pack or date
-        /// throws inside the try, so its message goes through Friendly like any other error.
+        /// throws an ArgumentException whose message is shown as it is, like the other forms.
         /// </summary>
         internal async void LoadPolicies()
         {
             try
             {
+                // The old list is cleared before the inputs are checked and before the server call,
+                // so a policy loaded for an earlier pack or date cannot stay selected while the new
+                // list is loading or after the pack or date has been cleared.
+                policy.ItemsSource = null;
                 if (pack.SelectedItem is not LeaveChoice version || on.Date == null) throw new ArgumentException("Choose the pack and date.");
-                // The old list is cleared before the server call, so a policy loaded for an earlier
-                // pack or date cannot stay selected while the new list is loading.
-                policy.ItemsSource = null;
                 var choices = await window.api.LeavePoliciesAsync(version.Id, ((DateTimeOffset)on.Date).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), window.connectionLifetime.Token);
                 // Like the other forms, the result is applied only while the company that opened
                 // the form is still current. When exactly one policy qualifies it is selected
@@ -234,14 +280,14 @@
                 policy.SelectedIndex = choices.Policies.Count == 1 ? 0 : -1;
                 feedback.Text = choices.Policies.Count == 0 ? "No leave policy applies to this pack and date." : "";
             }
-            catch (Exception error) when (error is not OutOfMemoryException) { feedback.Text = MainWindow.Friendly(error); }
-        }
-        /// <summary>
-        /// Checks the selections in the order employee, type, pack, policy, and the first missing
+            catch (Exception error) when (error is not OutOfMemoryException) { feedback.Text = error is ArgumentException ? error.Message : MainWindow.Friendly(error); }
+        }
+        /// <summary>
+        /// Checks the inputs in the order employee, type, pack, policy, date, and the first missing
         /// one throws. The employee must be a LeavePerson, while type and pack must be LeaveChoice
         /// items.
         /// </summary>
-        internal object Payload() { return new { kind = "open", employee_id = (employee.SelectedItem as LeavePerson ?? throw new ArgumentException("Choose an employee.")).Id, type_id = (type.SelectedItem as LeaveChoice ?? throw new ArgumentException("Choose a leave type.")).Id, pack_id = (pack.SelectedItem as LeaveChoice ?? throw new ArgumentException("Choose a pack.")).Id, policy_key = (policy.SelectedItem as LeavePolicyChoice)?.Key ?? throw new ArgumentException("Choose a policy."), on = on.Date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), amount = PolicyTermValues.Number(amount.Text, 3), reason = reason.Text.Trim() }; }
+        internal object Payload() { return new { kind = "open", employee_id = (employee.SelectedItem as LeavePerson ?? throw new ArgumentException("Choose an employee.")).Id, type_id = (type.SelectedItem as LeaveChoice ?? throw new ArgumentException("Choose a leave type.")).Id, pack_id = (pack.SelectedItem as LeaveChoice ?? throw new ArgumentException("Choose a pack.")).Id, policy_key = (policy.SelectedItem as LeavePolicyChoice)?.Key ?? throw new ArgumentException("Choose a policy."), on = (on.Date ?? throw new ArgumentException("Choose the opening date.")).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), amount = PolicyTermValues.Number(amount.Text, 3), reason = reason.Text.Trim() }; }
     }
 
 
